The end-of-song flow trusts timers that outlive the moment they were started for. If the player takes the revive ad, the revive countdown still runs out later and throws the result screen up over the revived round. If the ad fails, the results appear straight away, and then appear a second time when the countdown ends. Star sounds from a result screen that was hidden early keep playing into the next song.

The flow should react only to the offer and the screen that are current. Both ways of showing results should behave the same.

The revive offer is started in showRevivalDialog. It stores the round's values, resets timeRemain and the fill bar, and hands timeRemainCountDown.StartRun a callback for when totalTimeRemain seconds have passed. That callback calls hideRevivalDialog and then showGameResult, and it checks nothing. hideRevivalDialog only zeroes timeRemain and deactivates the dialog. Nothing in the class tells the countdown that the offer has already ended.

There are two ways an offer can end early, and both are in showAdsRewardToRevival. On success it hides the dialog and calls GameStatic.ins.gameController.revival(). The countdown probably keeps running, because nothing here stops it. About twenty seconds after the offer opened, with the default totalTimeRemain of 20, the callback runs showGameResult() in the middle of the revived round. On failure the handler shows the results itself, and later the same countdown calls showGameResult() again. That replays the star animation and the rank count-up, can call RandomShow on the rating popup a second time, and schedules a second unlock check.

TimeCountDown has no stop method that this class already uses, and I do not want to guess at one. So the fix lives in this class. I add a counter, revivalSession. showRevivalDialog increments it and captures the value in a local before calling StartRun. hideRevivalDialog also increments it, so any hide makes every outstanding callback stale. The callback returns early when its captured value no longer matches, or when the dialog is no longer showing. The second test is a cheap extra guard.

The normal timeout path still works. The callback compares before it calls hideRevivalDialog itself, so its own increment happens after the check.

Take a revive at five seconds into the offer. Today the offer opens with the counter at some value n. The success handler hides the dialog, and fifteen seconds later the callback closes a dialog that is already closed and opens the result screen over gameplay. With the counter, the offer captures n + 1, the hide moves the counter to n + 2, and the late callback sees the mismatch and does nothing. The failure path behaves the same way, so its results are shown exactly once.

The second weakness is in showStar. It schedules up to three DOVirtual.DelayedCall calls, at TIME_DELAY_STAR times the star's position, so at 0.5, 1.0 and 1.5 seconds, and it keeps no reference to them. hideGameResult only deactivates resultScreen. Suppose a three-star result is hidden at 0.8 seconds because the player replays at once. The calls at 1.0 and 1.5 still fire, activate stars on a hidden screen and call GameSounds.ins.playStarResult(2) and (3) while the next song is starting. The same happens if the result screen is presented again before the earlier calls have run.

I keep the returned tweens in a three-slot array. A cancel helper kills any that are still active, checked with IsActive so a finished tween is not touched, and kills the DOScale tweens on the three star transforms through DOKill. Both calls belong to DOTween, which the file already imports. hideGameResult calls this helper, and so does every presentation of the result screen before it schedules new stars.

While rewriting showStar I fold its three copies into one loop over star1, star2 and star3. A small scheduling helper takes the star and its position. The only difference between the copies was whether SetActive or DOScale came first inside the delayed call. That order makes no visible difference, so all three now activate and then scale. The delays, the scale-zero start, the sound index and the true argument that makes the delay ignore Time.timeScale all stay as they are.

The third awkwardness is the pair of showGameResult overloads. They are near-copies of each other. The five-argument version, which MainUI calls when the round ends without a revive offer, stores only numStar and leaves songName, currentScore, highScore and speed holding the previous round's values. It also sets speedText after activating the screen rather than before. I move the shared work into one private presenter that reads the stored fields. The no-argument overload calls it directly. The five-argument overload stores all five values first and then calls it. Its public signature is unchanged, so MainUI's call compiles and shows the same texts as before. The rank suffix, the 0.5-second count-up from lastRank to currentRank and the two-star threshold for RandomShow stay the same. The rank callback reads the numStar field, which now always holds what was just passed in.

I considered keeping both overloads and pasting the cancellation into each. That would mean three copies of the guard logic to keep in step, and the five-argument path would still leave stale fields behind. One presenter is smaller and makes the two entry points agree by construction.

The unlock check needs a milder touch. Presenting the screen starts a one-second coroutine that calls checkAndShowUnlockSong. If the screen is presented twice, two checks run, and an unlock popup could probably appear twice. I keep the Coroutine handle and stop the previous one before starting a new one, and the callback clears the handle when it runs. I deliberately do not stop it in hideGameResult. A player who leaves the result screen within a second should still be told about an unlocked song, and the check is meant to run once per round, not once per visible second.

The comments need mending too. The doc comment on the five-argument overload says only numStar is stored, which becomes false. The header comment gains a sentence saying that a closed offer's countdown no longer reaches the results and that hiding or re-showing the screen cancels pending stars. The comment in hideRevivalDialog now also explains the counter.

Some edge cases remain. If showRevivalDialog is called twice without a hide, the first callback is already stale because of the increment in showRevivalDialog. The cancel helper runs safely before any stars exist, since the array starts with nulls. Killing a star that is part-way through its scale-up leaves it at a partial scale on a hidden screen, and the next showStar resets it to zero anyway.

A test should cover four cases. After showAdsRewardToRevival's success path, the countdown callback does not activate resultScreen. After the failure path, the results are presented only once. Hiding a three-star result at 0.8 seconds produces no playStarResult calls for positions 2 and 3. And the five-argument showGameResult leaves songName and currentScore equal to what was passed, so a later no-argument call shows the same round.

@@ -5,6 +5,9 @@
  * rank animation reads the values it stores. The result screen animates the stars one by one,
  * counts the rank up to its new value and, a second later, asks mainUI to check for an unlocked
  * song.
+ * A revive offer that was already closed by a revive or an ad failure no longer reaches the
+ * results when its countdown ends, and hiding or re-showing the result screen cancels star
+ * animations still pending from an earlier showing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -53,6 +56,10 @@
 	private int totalRank;
 	private string rankStr = string.Empty;
 	private float speed;
+	// Bumped whenever a revive offer opens or closes, so a countdown callback from an older offer is ignored.
+	private int revivalSession;
+	private readonly Tween[] starTweens = new Tween[3];
+	private Coroutine unlockSongRoutine;
 
 	void Update()
 	{
@@ -83,8 +90,15 @@
 		dialogStar2.SetActive(numStar >= 2);
 		dialogStar3.SetActive(numStar >= 3);
 
+		revivalSession++;
+		int session = revivalSession;
 		timeRemainCountDown.StartRun(totalTimeRemain, done =>
 		{
+			// A revive or an ad failure may already have closed this offer.
+			if (session != revivalSession || !isShowRevivalDialog())
+			{
+				return;
+			}
 			hideRevivalDialog();
 			showGameResult();
 		}, null);
@@ -92,13 +106,43 @@
 
 	public void hideRevivalDialog()
 	{
-		// Zeroing timeRemain stops Update from draining the bar while the dialog is hidden.
+		// Zeroing timeRemain stops Update from draining the bar while the dialog is hidden, and
+		// bumping revivalSession makes the running countdown's callback stale.
 		this.timeRemain = 0;
+		revivalSession++;
 		revivalDialog.SetActive(false);
 	}
 
 	public void showGameResult()
 	{
+		presentGameResult();
+	}
+
+	/// <summary>
+	/// Shows the results without the revive offer; all five values are stored as the revive path
+	/// stores them, and the rank still comes from updateRankText.
+	/// </summary>
+	public void showGameResult(string songName, int currentScore, int highScore, int numStar, float speed)
+	{
+		this.songName = songName;
+		this.currentScore = currentScore;
+		this.highScore = highScore;
+		this.numStar = numStar;
+		this.speed = speed;
+		presentGameResult();
+	}
+
+	public void hideGameResult()
+	{
+		// Stars still waiting to appear would otherwise pop in and play their sounds later.
+		cancelStars();
+		resultScreen.SetActive(false);
+	}
+
+	private void presentGameResult()
+	{
+		cancelStars();
+
 		songNameText.text = songName;
 		currentScoreText.text = currentScore + string.Empty;
 		highScoreText.text = "Best " + highScore;
@@ -119,44 +163,15 @@
 		showStar();
 		resultScreen.SetActive(true);
 
-		StartCoroutine(StartCoroutineFunction.playFunctionAfterTime(1f, () => {
+		// Showing the screen again replaces a pending unlock check instead of adding a second one.
+		if (unlockSongRoutine != null)
+		{
+			StopCoroutine(unlockSongRoutine);
+		}
+		unlockSongRoutine = StartCoroutine(StartCoroutineFunction.playFunctionAfterTime(1f, () => {
+			unlockSongRoutine = null;
 			GameStatic.ins.mainUI.checkAndShowUnlockSong();
 		}));
-	}
-
-	/// <summary>
-	/// Shows the results without the revive offer; only numStar is stored, and the rank still comes
-	/// from updateRankText.
-	/// </summary>
-	public void showGameResult(string songName, int currentScore, int highScore, int numStar, float speed)
-	{
-		this.numStar = numStar;
-		songNameText.text = songName;
-		currentScoreText.text = currentScore + string.Empty;
-		highScoreText.text = "Best " + highScore;
-		showStar();
-		resultScreen.SetActive(true);
-
-		speedText.text = "Speed: x" + speed / 10.0f;
-
-		rankTextRunning.setSuffic("/" + StringUtils.getNumberDot(totalRank));
-		rankTextRunning.startRun(lastRank, currentRank, 0.5f, () =>
-		{
-			if (numStar >= 2)
-			{
-				GameStatic.ins.ratePopup.RandomShow();
-			
-			}
-		});
-
-		StartCoroutine(StartCoroutineFunction.playFunctionAfterTime(1f, () => {
-			GameStatic.ins.mainUI.checkAndShowUnlockSong();
-		}));
-	}
-
-	public void hideGameResult()
-	{
-		resultScreen.SetActive(false);
 	}
 
 	public bool isShowRevivalDialog()
@@ -197,44 +212,45 @@
 	/// <summary>
 	/// Each earned star starts hidden at scale zero and grows in after 0.5 s times its position, so
 	/// three stars appear at 0.5, 1.0 and 1.5 s; the true argument makes each delay ignore
-	/// Time.timeScale.
+	/// Time.timeScale. The delayed calls are kept so that cancelStars can stop them.
 	/// </summary>
 	private void showStar()
 	{
-		star1.SetActive(false);
-		star2.SetActive(false);
-		star3.SetActive(false);
-
-		if (numStar >= 1)
-		{
-			star1.transform.localScale = Vector3.zero;
-			DOVirtual.DelayedCall(TIME_DELAY_STAR, () =>
-			{
-				star1.transform.DOScale(1, TIME_SHOW_STAR);
-				star1.SetActive(true);
-				GameSounds.ins.playStarResult(1);
-			}, true);
-		}
-		if (numStar >= 2)
-		{
-			star2.transform.localScale = Vector3.zero;
-			DOVirtual.DelayedCall(TIME_DELAY_STAR * 2, () =>
-			{
-				star2.SetActive(true);
-				star2.transform.DOScale(1, TIME_SHOW_STAR);
-				GameSounds.ins.playStarResult(2);
-			}, true);
-		}
-		if (numStar >= 3)
-		{
-			star3.transform.localScale = Vector3.zero;
-			DOVirtual.DelayedCall(TIME_DELAY_STAR * 3, () =>
-			{
-				star3.SetActive(true);
-				star3.transform.DOScale(1, TIME_SHOW_STAR);
-				GameSounds.ins.playStarResult(3);
-			}, true);
-		}
+		GameObject[] stars = { star1, star2, star3 };
+		for (int i = 0; i < stars.Length; i++)
+		{
+			stars[i].SetActive(false);
+			if (numStar >= i + 1)
+			{
+				starTweens[i] = scheduleStar(stars[i], i + 1);
+			}
+		}
+	}
+
+	private Tween scheduleStar(GameObject star, int position)
+	{
+		star.transform.localScale = Vector3.zero;
+		return DOVirtual.DelayedCall(TIME_DELAY_STAR * position, () =>
+		{
+			star.SetActive(true);
+			star.transform.DOScale(1, TIME_SHOW_STAR);
+			GameSounds.ins.playStarResult(position);
+		}, true);
+	}
+
+	private void cancelStars()
+	{
+		for (int i = 0; i < starTweens.Length; i++)
+		{
+			if (starTweens[i] != null && starTweens[i].IsActive())
+			{
+				starTweens[i].Kill();
+			}
+			starTweens[i] = null;
+		}
+		star1.transform.DOKill();
+		star2.transform.DOKill();
+		star3.transform.DOKill();
 	}
 
 
